When the main form is restored to normal state with bounds that lie on a monitor no longer connected, the window ends up where nobody can see or grab it. Such a restore should bring the window back onto the nearest screen at its own size, and leave reachable positions alone.

ApplyRestoredBounds trusts the rectangle it receives. When WindowState is anything but Normal, it passes X, Y, Width and Height straight to SetBounds and then switches to Normal; otherwise, as the comment there says, the result comes from TrySetBounds. Neither route asks whether the position still belongs to a connected display. Remembered bounds can easily outlive the monitor they were taken on, so undocking a laptop is enough to make them stale.

I want one correction ahead of the branch, so both routes get the same rectangle. Correcting only the SetBounds call would leave the Normal case open. Doing it in the callers would mean repeating it, since both the drag-end code and the pane-resize code call ApplyRestoredBounds. I also don't want to clamp every rectangle fully into a work area: people park windows partly over an edge on purpose, and a drag that ends there should stay put. So the rule is narrow: if the bounds intersect any screen's WorkingArea, they pass through unchanged; only otherwise are they moved. Screen.FromRectangle picks the nearest display when nothing overlaps, which is the target I want.

Take a single screen with a work area of 1920 by 1040 at the origin. Bounds at 2500, 200 sized 800 by 600 are applied as they stand today, entirely to the right of the screen. With the correction, X becomes 1120, the work area's right edge minus the width, and Y stays 200. Bounds at -100, 50 with the same size still overlap the work area, so they are applied exactly as now.

The size never changes. If the window is larger than the work area, the left and top edges win, which keeps the caption reachable. A sliver of overlap still counts as on screen, a limit I accept to avoid disturbing deliberate placement. A test should pin down the moved case, the partly overlapping case and the oversized case. It still has to be checked that no caller compares the final window position with the rectangle it passed in; probably the returned bool is all they use.

@@ -66,6 +66,9 @@
                 // When the form is maximized or minimized, the bounds are set before leaving that
                 // state and the result is true without any check. In Normal state the assignment
                 // changes nothing and the result comes from TrySetBounds.
+                // Either way, bounds that lie outside every work area are first moved onto the
+                // nearest screen.
+                bounds = MoveOntoNearestScreen(bounds);
                 if (WindowState != FormWindowState.Normal)
                 {
                     SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, BoundsSpecified.All);
@@ -112,6 +115,25 @@
             }
 
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle MoveOntoNearestScreen(Rectangle bounds)
+        {
+            // Bounds that overlap any work area, even partly, are returned unchanged.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+
+            // The size is kept. When it exceeds the work area, the left and top edges win.
+            Rectangle workArea = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.X = Math.Max(workArea.Left, Math.Min(bounds.X, workArea.Right - bounds.Width));
+            bounds.Y = Math.Max(workArea.Top, Math.Min(bounds.Y, workArea.Bottom - bounds.Height));
+            return bounds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
